The template panel gives no trace of what it does or why it goes wrong. When the directory lookup for the current user fails, the exception is swallowed. When the user has no entry, every directory field in an inserted template silently becomes empty, and so does a field whose attribute is missing from the entry. Reading or writing the templates file can fail with no record of which path was involved. Clicking Insert, Edit or Delete with nothing selected does nothing, with no sign why. The panel should write diagnostics for these cases without changing any result or exception.

The panel does three kinds of work where things can go quietly wrong. It reads and writes the templates file at Module.filePath. It fills placeholders from the machine, the clock and the user's directory entry. It acts on the selected row of the table. None of these leaves any trace today. Users will complain that "<company> comes out blank" or "Insert does nothing", and whoever looks into it has no way to tell a directory outage from a missing attribute, or an empty selection from a broken module call.

The worst spot is FillFields. The DirectorySearcher sits in a try with a bare catch and an empty body. If the machine is not joined to a domain, or the directory cannot be reached, FindOne throws, user stays null, and the loop turns all of the directory placeholders into empty strings. FindOne can also return null when no entry matches the login name, with exactly the same result. A third case looks the same from outside: an entry that exists but lacks one attribute. The loop then gives that one field an empty value. With a template reading "Regards, <full-name>, <company>", the first two cases both produce "Regards, , " and nothing tells them apart.

I use System.Diagnostics.Trace for all of this. It is in the standard library and needs only one new using. The file has no logger of its own. Trace output goes to the debugger by default and can be sent to a file through the add-in's configuration, without a new dependency. The calls probably only compile in when TRACE is defined, which it is by default in both standard build configurations. I prefix every message with "Templates:" so the panel's lines can be picked out of a shared trace.

In FillFields, the bare catch becomes catch (Exception ex), which writes a warning with the user name and ex.Message. Since .NET 2.0, non-CLS exceptions arrive wrapped, so catching Exception catches everything the bare catch caught, and the handler still lets execution fall through to the loop. After a successful FindOne, a null result gives its own warning saying there is no entry for the user. A hit gives an information line with the entry's Path, so one can check that the right object was found. The comment above the search says what happens on failure; I extend it to say the failure or missing entry is traced, so it stays true.

In the loop I add an else branch. When user is not null, the attribute is missing, and the text actually contains that placeholder, it writes an information line naming the placeholder and the attribute. I check text.Contains before the Replace in the same pass, so the check sees the placeholder before it is gone. Checking the text keeps the output quiet: a missing attribute that no template uses is not worth a line on every insert. I skip the case where user is null because that has already been reported once. Take the example template with an entry that has displayName but no company. Today the output is "Regards, <escaped name>, " with no record. Afterwards the output is identical, plus one line saying that <company> stays empty because the entry has no company.

For the file, OnLoad wraps ReadXml in a try that logs the path and the exception with TraceError, then rethrows with a bare throw. A damaged Templates.xml therefore still fails the load the way it does now, with the original stack. The only difference is that the path is on record next to it. After a good read it writes the row count. When the file does not exist, it says the list starts empty, which is the case the existing comment describes. SaveTemplates gets the same treatment around WriteXml and logs the row count and path after writing. ShowTemplates still runs only after a successful write, just as it does now, because the exception leaves the method before reaching it.

I considered catching and swallowing in OnLoad and SaveTemplates so the panel survives a bad file. That would change behaviour. A caller that sees an exception today would see an empty list instead, and a failed save would look successful. The task is diagnostics only, so rethrowing is the right choice.

SelectedTemplate already returns null for SelectedIndex below zero, and Insert, Edit and Delete stop there. I turn the conditional expression into an if that writes "no template is selected" before returning null. It then returns the same row as before for a valid index. This one place covers all three buttons and the double-click on the list. Its comment now says they do nothing but leave a trace line.

On Insert, I pull the FillFields result into a local so I can log the template's id and title and the length of the filled RTF before passing it to Module.InsertRtfText. The string passed is the same one the nested call produced. On Delete, I log the id and the number of rows left, just before ThreadDeleteTemplate. If the module's background delete later misbehaves, the id it should have received is on record. I leave New and Edit alone. Their saves are already covered by the SaveTemplates line, and more lines there would only repeat it.

Nothing a caller sees changes. The list contents, the text handed to InsertRtfText, the module fields, the Thread calls and the exceptions from ReadXml and WriteXml stay as they are. The existing panel tests select index 0 or 1, click Insert, Edit, Delete and Synchronise, and compare listBox1.Items. They should pass unchanged, and the directory tests still get the same filled text whether or not a directory is reachable.

A test worth adding attaches a listener that collects messages to Trace.Listeners. It then calls FillFields with "<company>" on a machine with no directory and asserts that the result is empty and that one warning mentioning the user name was recorded. A second test clicks Insert with SelectedIndex at -1. It asserts that InsertRtfText was not called and that the "no template is selected" line appeared. A third test, if the harness allows pointing filePath at a malformed file, checks that OnLoad still throws and that the error line names the path.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.IO;
 using System.Text;
@@ -74,7 +75,22 @@
 			// time a template is saved.
 			if (File.Exists(Module.filePath))
 			{
-				templates.ReadXml(Module.filePath);
+				try
+				{
+					templates.ReadXml(Module.filePath);
+				}
+				catch (Exception ex)
+				{
+					// Logged with the path so a damaged file can be found; the error still reaches
+					// the caller as before.
+					Trace.TraceError("Templates: could not read {0}: {1}", Module.filePath, ex);
+					throw;
+				}
+				Trace.TraceInformation("Templates: read {0} template(s) from {1}", templates.Rows.Count, Module.filePath);
+			}
+			else
+			{
+				Trace.TraceInformation("Templates: no file at {0}, the list starts empty", Module.filePath);
 			}
 			ShowTemplates();
 		}
@@ -94,15 +110,29 @@
 		/// </summary>
 		private void SaveTemplates()
 		{
-			templates.WriteXml(Module.filePath);
+			try
+			{
+				templates.WriteXml(Module.filePath);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Templates: could not write {0}: {1}", Module.filePath, ex);
+				throw;
+			}
+			Trace.TraceInformation("Templates: wrote {0} template(s) to {1}", templates.Rows.Count, Module.filePath);
 			ShowTemplates();
 		}
 
 		private DataRow SelectedTemplate()
 		{
 			// SelectedIndex is -1 when no title is selected, so this returns null and Insert, Edit
-			// and Delete then do nothing.
-			return listBox1.SelectedIndex < 0 ? null : templates.Rows[listBox1.SelectedIndex];
+			// and Delete then do nothing but leave a trace line.
+			if (listBox1.SelectedIndex < 0)
+			{
+				Trace.TraceInformation("Templates: no template is selected");
+				return null;
+			}
+			return templates.Rows[listBox1.SelectedIndex];
 		}
 
 		/// <summary>
@@ -129,13 +159,22 @@
 			{
 				// Searches the default directory entry for a user whose login name matches the
 				// current user. Any failure leaves user null, which turns every directory field
-				// into an empty string.
+				// into an empty string; the failure or the missing entry is traced as a warning.
 				DirectorySearcher searcher = new DirectorySearcher(new DirectoryEntry());
 				searcher.Filter = "(&(objectClass=user)(sAMAccountName=" + Environment.UserName + "))";
 				user = searcher.FindOne();
-			}
-			catch
-			{
+				if (user == null)
+				{
+					Trace.TraceWarning("Templates: no directory entry for user {0}, directory fields stay empty", Environment.UserName);
+				}
+				else
+				{
+					Trace.TraceInformation("Templates: directory entry for user {0} is {1}", Environment.UserName, user.Path);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("Templates: directory lookup for user {0} failed, directory fields stay empty: {1}", Environment.UserName, ex.Message);
 			}
 			for (int i = 0; i < DirectoryFields.GetLength(0); i++)
 			{
@@ -145,6 +184,12 @@
 					// Only the first value of a multi-valued attribute is used.
 					value = user.Properties[DirectoryFields[i, 1]][0].ToString();
 				}
+				else if (user != null && text.Contains(DirectoryFields[i, 0]))
+				{
+					// The entry exists but lacks this attribute, so a field the template uses
+					// comes out empty.
+					Trace.TraceInformation("Templates: {0} stays empty, the directory entry has no {1}", DirectoryFields[i, 0], DirectoryFields[i, 1]);
+				}
 				text = text.Replace(DirectoryFields[i, 0], RtfText(value));
 			}
 			return text;
@@ -178,7 +223,9 @@
 			{
 				// Placeholders are filled only when a template is inserted, so the stored
 				// templates keep them.
-				Module.InsertRtfText(FillFields(row["template"].ToString()));
+				string filled = FillFields(row["template"].ToString());
+				Trace.TraceInformation("Templates: inserting template {0} ({1}), {2} characters of RTF", row["id"], row["title"], filled.Length);
+				Module.InsertRtfText(filled);
 			}
 		}
 
@@ -261,6 +308,7 @@
 			templates.Rows.Remove(row);
 			SaveTemplates();
 			Module._TemplateID = id;
+			Trace.TraceInformation("Templates: deleted template {0}, {1} template(s) left", id, templates.Rows.Count);
 			Module.ThreadDeleteTemplate();
 		}
 
